The out-of-process example tests cover only part of what the example does. Nothing checks that passing a folder that holds the library really picks up that folder's flags file, or how a queried flag missing from the file is reported. Nothing checks that an explicit folder wins over the registered install folder, or that runs in different folders keep their own flags. An example that crashes after printing its first lines also passes today. The tests should pin these behaviours down and fail whenever the example exits abnormally.

Each test here launches the example under mono in its own process, with HOME pointed at a fresh temporary folder so that Mono's registry stays private to the run. `RunExample` quotes every argument, reads standard output to the end, waits for the process and normalises line endings. It ignores the exit code. A test that only uses `Assert.StartsWith("Init: False\n", ...)` is satisfied by whatever the example printed first, even if it then threw. This matters most for the failure cases, since a run that crashes and a run that fails cleanly look the same to them.

So the first thing I want is for `RunExample` to assert a zero exit code after `WaitForExit()`. The example probably returns normally on every path the tests exercise, including the ones where Init fails. The existing no-library test expects the whole list of fallbacks through to the NewUI line, so that path at least runs to the end. I do not add a timeout. `ReadToEnd` already blocks until the child closes its output, so a limit on the later wait would never trigger in practice, and claiming it guards against hangs would be false. Reading standard error as well would mean reading two pipes concurrently to avoid a deadlock, which is more machinery than this needs.

The second gap is coverage of the success path when a folder is passed. The only test that sees `Init: True` reaches the library through the registry with `""` as the folder. No test lays the library in a folder and passes that folder directly, although that is the ordinary way to call Init with a folder. I want a test that lays out the library with flags whose fallbacks are False. The no-library test shows `isIcaFileInMemoryEnabled: False` and `isSendNetworkInfoToCASEnabled: False` as fallbacks, so setting both to true in the file means a `True` in the output can only have come from the file. Adding `Retries=7` and querying `Retries` checks the dword path the same way the registry test does: `getFeatureFlagDwordValue 7 (FLAG_FOUND)`.

Next comes the counterpart: a query for a name that the file does not contain. With no library loaded, the output for `NewUI` is `getFeatureFlagDwordValue 0 (FLAG_NOTFOUND)`. With a library loaded and a file holding only `Retries=7`, the same query should still report `0 (FLAG_NOTFOUND)`. The alternative would be inventing a value or reporting found, and the test pins that down. I assert only the dword fragment with `Assert.Contains`, because that fragment's format is already established and I do not want to guess at other parts of the line.

The registry-driven tests need the `InstallFolder` value written more than once now, so the two lines that build the nested `.mono/registry/CurrentUser/...` folders and write `values.xml` become a small static helper, `RegisterInstallFolder(home, install)`. Its comment about Mono's file registry moves with it. The key path string, including `obrotro` and `ica client`, stays character for character, since it is what the example looks up. The existing test calls the helper in place of the inline lines and behaves exactly as before.

With the helper available, I add two registry tests. In the first, `InstallFolder` is set and its `Receiver` subfolder exists but holds no library. `Init()` without a folder should then fail. This separates "the registry value is missing", which the existing test checks with its first run, from "the value is present but points at nothing usable". In the second, the registry points at a Receiver folder whose flags file says `Retries=7`, while an explicit folder holding the library with `Retries=3` is passed as the first argument. The explicit folder should win, so the output contains `getFeatureFlagDwordValue 3 (FLAG_FOUND)` and not 7. As an example, with HOME set so the registry names the 7 folder and args of the 3 folder plus `Retries`, the expected line fragment is the one with 3. If the registry were consulted first, 7 would appear and the test would catch it.

The last new test backs up the claim in `NewFolder`'s comment that runs never see each other's files. Two folders get the library with `Retries=3` and `Retries=5`, and each run, with its own folder as HOME and as the folder argument, must report its own value. Because each run is a separate process, this is really a check that the library reads the flags file from the folder it was loaded from and not from some shared location such as the test's output folder.

I considered putting these cases in the in-process tests instead. The class comment explains why that does not work: the singleton keeps a library once loaded. Any test that needs a different folder or a different flags file has to run in a fresh process, and every one of these does.

For edge cases, `install = home + "/"` keeps the trailing slash so that `install + "Receiver"` concatenates correctly, and I reuse that pattern in the new registry tests. `LayOutLibrary` uses `File.Copy`, which throws if the target exists, so every new test lays each library into its own fresh folder from `NewFolder()` and never reuses one. The `Incomplete` test and the no-library test are unchanged apart from now also requiring a clean exit.

Nothing visible to other files changes. `NewFolder` and `LayOutLibrary` keep their signatures and behaviour. The in-process tests build their library folder through `ExampleProcessTests.LayOutLibrary(ExampleProcessTests.NewFolder(), ...)`, and that call still gets the same path back. The new helper is private to this class, and `RunExample` stays private, so the stricter exit-code check only affects tests in this class.

The net effect is that the tests pin down five things. A directly passed folder's flags file is honoured. Absent flags are reported as not found. A registered install folder without a library fails Init. An explicit folder overrides the registered one. Separate runs stay isolated. On top of that, every run has to exit cleanly. None of the existing assertions is loosened: the full expected output of the no-library run stays exact, and the registry test keeps all four of its checks.

@@ -26,6 +26,15 @@
             return folder;
         }
 
+        // Stores install as the current user's InstallFolder in the Mono registry under home.
+        static void RegisterInstallFolder(string home, string install)
+        {
+            // Mono's file registry stores a CurrentUser key as nested folders holding a
+            // values.xml.
+            string key = Directory.CreateDirectory(Path.Combine(home, ".mono/registry/CurrentUser/software/obrotro/install/ica client")).FullName;
+            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"InstallFolder\" type=\"string\">" + install + "</value></values>");
+        }
+
         static string RunExample(string home, params string[] args)
         {
             // Every argument is quoted so that "" still arrives as args[0]; with args "" and
@@ -45,6 +54,9 @@
                 // pipe buffer is full.
                 string output = example.StandardOutput.ReadToEnd();
                 example.WaitForExit();
+                // A crashing example fails the test here instead of being judged by whatever it
+                // printed before.
+                Assert.Equal(0, example.ExitCode);
                 // Line endings are reduced to \n so the expected strings match on any platform.
                 return output.Replace("\r\n", "\n");
             }
@@ -75,6 +87,27 @@
         }
 
         [Fact]
+        public void InitWithTheFolderReadsItsFlagsFile()
+        {
+            string folder = LayOutLibrary(NewFolder(), "isIcaFileInMemoryEnabled=true", "isSendNetworkInfoToCASEnabled=true", "Retries=7");
+            string output = RunExample(folder, folder, "Retries");
+            Assert.StartsWith("Init: True\n", output);
+            // Both flags fall back to False, so True can only come from the file.
+            Assert.Contains("isIcaFileInMemoryEnabled: True\n", output);
+            Assert.Contains("isSendNetworkInfoToCASEnabled: True\n", output);
+            Assert.Contains("getFeatureFlagDwordValue 7 (FLAG_FOUND)", output);
+        }
+
+        [Fact]
+        public void AQueriedFlagMissingFromTheFileIsNotFound()
+        {
+            string folder = LayOutLibrary(NewFolder(), "Retries=7");
+            string output = RunExample(folder, folder, "NewUI");
+            Assert.StartsWith("Init: True\n", output);
+            Assert.Contains("getFeatureFlagDwordValue 0 (FLAG_NOTFOUND)", output);
+        }
+
+        [Fact]
         public void InitWithoutFolderFindsTheLibraryThroughTheCurrentUsersInstallFolder()
         {
             // The trailing slash lets the subfolder name be appended by plain concatenation; the
@@ -83,16 +116,35 @@
             LayOutLibrary(Directory.CreateDirectory(install + "Receiver").FullName, "isSoftwareRenderingEnabledforSelfService=true", "Retries=7");
             // Without an InstallFolder value, the Receiver folder under the working directory is not searched.
             Assert.StartsWith("Init: False\n", RunExample(home, ""));
-            // Mono's file registry stores a CurrentUser key as nested folders holding a
-            // values.xml.
-            string key = Directory.CreateDirectory(Path.Combine(home, ".mono/registry/CurrentUser/software/obrotro/install/ica client")).FullName;
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"InstallFolder\" type=\"string\">" + install + "</value></values>");
+            RegisterInstallFolder(home, install);
 
             // "" as the first argument makes the example call Init() without a folder.
             string output = RunExample(home, "", "Retries");
             Assert.StartsWith("Init: True\n", output);
             Assert.Contains("isSoftwareRenderingEnabledforSelfService: True\n", output);
             Assert.Contains("getFeatureFlagDwordValue 7 (FLAG_FOUND)", output);
+        }
+
+        [Fact]
+        public void InitWithoutFolderFailsWhenTheInstallFolderHoldsNoLibrary()
+        {
+            string home = NewFolder(), install = home + "/";
+            // The value is set and its Receiver folder exists, but no library is in it.
+            Directory.CreateDirectory(install + "Receiver");
+            RegisterInstallFolder(home, install);
+            Assert.StartsWith("Init: False\n", RunExample(home, ""));
+        }
+
+        [Fact]
+        public void InitWithFolderIgnoresTheCurrentUsersInstallFolder()
+        {
+            string home = NewFolder(), install = home + "/";
+            LayOutLibrary(Directory.CreateDirectory(install + "Receiver").FullName, "Retries=7");
+            RegisterInstallFolder(home, install);
+            string folder = LayOutLibrary(NewFolder(), "Retries=3");
+            string output = RunExample(home, folder, "Retries");
+            Assert.StartsWith("Init: True\n", output);
+            Assert.Contains("getFeatureFlagDwordValue 3 (FLAG_FOUND)", output);
         }
 
         [Fact]
@@ -104,5 +156,14 @@
             Assert.True(File.Exists(Path.Combine(incomplete, "FeatureFlagHelper.dll")));
             Assert.StartsWith("Init: False\n", RunExample(NewFolder(), incomplete));
         }
+
+        [Fact]
+        public void RunsInDifferentFoldersKeepTheirOwnFlags()
+        {
+            string first = LayOutLibrary(NewFolder(), "Retries=3");
+            string second = LayOutLibrary(NewFolder(), "Retries=5");
+            Assert.Contains("getFeatureFlagDwordValue 3 (FLAG_FOUND)", RunExample(first, first, "Retries"));
+            Assert.Contains("getFeatureFlagDwordValue 5 (FLAG_FOUND)", RunExample(second, second, "Retries"));
+        }
     }
 }
